The network set blocks 0x4800 to 0x4807 come in version 5 and version 6 layouts. Each class carries its own full copy of the same Relation checks: the POCSAG-plus separator warning and the baud rate versus modulation error. Any fix to one copy can silently miss the other, and a further layout version would mean copying the checks a third time. The checks should live in one place that every layout version uses. Both versions must keep reporting exactly the same issues as today. The byte layouts and the class names used to register the blocks stay unchanged.

Today each of the two classes in this file derives directly from Block, passes 0x4800, 0x4807, its version and its length to the Block constructor, registers its settings, and then overrides Relation. The two Relation bodies match statement for statement. Each computes relativeIndex from the storage definition and builds the separator and end-of-message paths with Path. It warns when a separator byte equals the end-of-message character, unless that character is 0xFF. It then reads the shared decoder modulation and, when that is 1, reports a NotSupportedIssue for a set whose baud rate is not 1 and that looks in use. The only difference is that version 5 carries explanatory comments and version 6 does not.

The problem is the duplication itself. The checks depend on the meaning of the per-set paths, not on the byte layout. The layouts are the only part that really differs between versions, so the checks belong one level up. Right now a change to the in-use rule, the warning classification or the skip on 0xFF has to be made twice. Nothing in the code catches a case where only one copy gets changed. Version 6 even refers back to version 5 in its summary ("Same two checks as version 5"), which shows the relation between them is known but not expressed in the types.

I want an abstract class between Block and the two layouts. It fixes the block range 0x4800 to 0x4807 in its constructor and takes only the version and length from each layout. It holds the single Relation override. Version 5 then calls base(5, 28), and version 6 calls base(6, 25). Their settings and capability registrations stay exactly where they are and in the same order, because the order of AddSetting calls probably matters to how Block walks its elements.

I also want Relation to read as what it is: two independent checks on one set. The override keeps only the RelativeIndex call and hands the index to two private methods, one for the separator against the end-of-message character and one for the baud rate against the modulation. Both methods take the configuration, the relative index and the report, and each keeps its own local variables, as it does today. Splitting them costs nothing in behaviour, since the separator check never returns early and the modulation check always runs after it. The warning, if any, still lands in the report before the error, because Relation calls them in that order.

I considered other shapes that the code itself suggests. Letting version 6 derive from version 5 would inherit the checks, but the version 6 constructor would then run the version 5 constructor. That would register the Pll, clock tuning and antenna tuning elements over a 25-byte block, which is wrong. A static helper class would avoid a new level in the hierarchy. However, the checks call RelativeIndex and Path, which are probably protected members of Block, and a static helper outside the hierarchy could not reach them. An intermediate abstract class is the one shape that keeps access to those members and leaves each layout in charge of its own bytes.

To keep the change small, the version 5 Relation body, with its comments, becomes the shared body. The version 5 constructor moves below it into a new, short version 5 class. The version 6 Relation is simply dropped. The comments on the getters' null returns, the 0xFF default, the break and the in-use rule all stay next to the code they describe. The class summary for version 5 moves with its class. The file header already says both versions run the same checks. I extend that sentence to say the checks are kept once in a shared base, so the header stays accurate.

Names other code relies on must not move. The block manager constructs both classes with new Block4800_4807_V5() and new Block4800_4807_V6() and adds them to its list. Both keep their names, and both still have public parameterless constructors. The new base is abstract and has only a protected constructor, so nobody can register it on its own by accident. Its name is Block4800_4807, without a version suffix, which matches the pattern of the existing names.

One detail I have to watch is the parameter types of the new protected constructor. The current calls pass int literals for the version and the length. I declare version and length as int and forward them unchanged along with the fixed 0x4800 and 0x4807. If Block's constructor declares narrower parameter types, the forwarding would need a cast. That still has to be checked against Block's signature, though int is probably what it takes.

Take a version 6 block for set 2, with PocsagPlusSeparator holding 0x2C, 0x0A, 0x00 and EomCharacter 0x0A. Today both reads return null, 0x0A is not 0xFF, the loop matches on the second byte, and one UnspecifiedIssue warning is added for Set2/PocsagPlusSeparator. After the change, the same version 6 block reaches the shared separator check with relative index 2 and gives exactly the same single warning. A version 5 block with the same values gives the same result, and always has, since its copy was identical.

Now take modulation 1 and a set with baud rate 2 and name "North". Today the name read succeeds with a non-empty string, so the frequency read is skipped. One NotSupportedIssue with Classification.Error is reported, carrying the baud rate path, the modulation path and the value 2. After the change, the shared baud rate check builds the same three paths with String.Format and follows the same short-circuit. It reports the same error with the same arguments for either version. With an empty name and frequency 0, nothing is reported before or after.

I am deliberately leaving the behaviour of the checks alone, including things that look odd. Path is used for two paths and String.Format for three. Version 5 registers no Frequency element, but the in-use test still asks for the Frequency path. Unifying the path construction could change results if Path does more than formatting. Giving version 5 its own in-use rule would change which sets are reported. Either of those is a separate decision. With the checks in one place, it becomes a one-place change later, perhaps through an overridable in-use test, but adding such a hook now with nothing overriding it would only be dead weight.

The edge cases are the ones the current code already handles. If a getter other than the name read returns non-null, the check is skipped. An end-of-message value of 0xFF skips the scan. The break limits the warning to one per set. A modulation other than 1 skips the baud rate check entirely. Because the bodies move unchanged into the shared methods, each of these stays as it is. The only new edge is that RelativeIndex is now called once in Relation and passed down, instead of being read once in the same spot inline, which is the same single call.

A test should pin down that both versions report identically for identical configurations. For each version, I would load a separator containing the end-of-message character twice and expect exactly one warning on that set's separator path. I would set the end-of-message character to 0xFF and expect no warning. With modulation 1, baud rate 0 and a non-empty name, I expect one error naming the baud rate path, the modulation path and 0. With an empty name and frequency 0, I expect no error. With modulation 0, I expect no error at all. Running the same cases for two different storage definitions would confirm that each block still reports on its own Set{n} and not on a fixed one.

Finally, the block manager needs no change. It keeps adding the version 5 and version 6 blocks by their existing names. They still cover the same block range and still advertise the same ScannerType capability. The stored format is untouched, because no offset, width, default or range table moves.

@@ -1,7 +1,8 @@
 /*
  * Maps the network set blocks 0x4800 to 0x4807 in two layouts, versions 5 and 6. Each maps byte
  * offsets to per-set configuration paths, with {0} filled by the set index. Both versions run the
- * same Relation checks once values are in the configuration. One check warns when the POCSAG-plus
+ * same Relation checks, kept once in a shared base class, once values are in the configuration.
+ * One check warns when the POCSAG-plus
  * separator contains the end-of-message character. The other raises an error when the shared
  * POCSAG decoder modulation is 1 while an in-use set has a baud rate other than 1.
  */
@@ -12,24 +13,15 @@
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
 	/// <summary>
-	/// Version 5 layout of 28 bytes, ending with the one-byte antenna tuning at offset 27.
+	/// Shared part of the network set blocks 0x4800 to 0x4807. Each version supplies its own
+	/// layout, while the relation checks live here once so that every version reports the same
+	/// issues for the same configuration.
 	/// </summary>
-	class Block4800_4807_V5 : Block
+	abstract class Block4800_4807 : Block
 	{
-		public Block4800_4807_V5()
-			: base(0x4800, 0x4807, 5, 28)
+		protected Block4800_4807(int version, int length)
+			: base(0x4800, 0x4807, version, length)
 		{
-            AddSetting(new BlockElementString(this, 0, 16, "/Configuration/Settings/Radio/Network/Set{0}/Name", string.Empty));
-			AddSetting(new BlockElementBinary(this, 16, 6, "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0));
-			// Byte 22 holds three bitfields at bit positions 0, 1 and 3, with widths 1, 2 and 1,
-			// so widening one of them would overlap its neighbour.
-			AddSetting(new BlockElementBitfield(this, 22, 0, 1, "/Configuration/Settings/Radio/Network/Set{0}/ClockTuning/CPU", 0, 0, 1));
-			AddSetting(new BlockElementBitfield(this, 22, 1, 2, "/Configuration/Settings/Radio/Network/Set{0}/Baudrate", 0, 0, 2));
-			AddSetting(new BlockElementBitfield(this, 22, 3, 1, "/Configuration/Settings/Radio/Network/Set{0}/ClockTuning/TTS", 0, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 23, "/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", 0xFF, new byte[] { 0, 127, 255, 255 }));
-			AddSetting(new BlockElementBinary(this, 24, 3, "/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", 0));
-			AddSetting(new BlockElementUInt8(this, 27, "/Configuration/Settings/Radio/Network/Set{0}/AntennaTuning", 0x80));
-			AddCapability("/Configuration/Capabilities/Radio/Network/ScannerType", ScannerType.Scan48048252);
 		}
 		/// <summary>
 		/// RelativeIndex selects which Set{n} the per-set paths refer to, so each stored block
@@ -38,6 +30,15 @@
 		protected override void Relation(Settings.Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
 			int relativeIndex = RelativeIndex(storageDefinition);
+			CheckPocsagPlusSeparator(configuration, relativeIndex, report);
+			CheckBaudrateForModulation(configuration, relativeIndex, report);
+		}
+
+		/// <summary>
+		/// Warns when the POCSAG-plus separator of the set contains its end-of-message character.
+		/// </summary>
+		private void CheckPocsagPlusSeparator(Settings.Configuration configuration, int relativeIndex, Report report)
+		{
 			string pocsagPlusSeparatorPath = Path("/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", relativeIndex);
 			string eomCharacterPath = Path("/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", relativeIndex);
 			byte[] pocsagPlusSeparator;
@@ -59,7 +60,14 @@
 					}
 				}
 			}
+		}
 
+		/// <summary>
+		/// Raises an error when the shared decoder modulation is 1 while the set is in use with a
+		/// baud rate other than 1.
+		/// </summary>
+		private void CheckBaudrateForModulation(Settings.Configuration configuration, int relativeIndex, Report report)
+		{
 			byte modulation;
 			// Modulation comes from a decoder path shared by all sets, so a value of 1 makes every
 			// set block run the baud rate check on its own set.
@@ -89,13 +97,35 @@
 	}
 
 	/// <summary>
+	/// Version 5 layout of 28 bytes, ending with the one-byte antenna tuning at offset 27.
+	/// </summary>
+	class Block4800_4807_V5 : Block4800_4807
+	{
+		public Block4800_4807_V5()
+			: base(5, 28)
+		{
+            AddSetting(new BlockElementString(this, 0, 16, "/Configuration/Settings/Radio/Network/Set{0}/Name", string.Empty));
+			AddSetting(new BlockElementBinary(this, 16, 6, "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0));
+			// Byte 22 holds three bitfields at bit positions 0, 1 and 3, with widths 1, 2 and 1,
+			// so widening one of them would overlap its neighbour.
+			AddSetting(new BlockElementBitfield(this, 22, 0, 1, "/Configuration/Settings/Radio/Network/Set{0}/ClockTuning/CPU", 0, 0, 1));
+			AddSetting(new BlockElementBitfield(this, 22, 1, 2, "/Configuration/Settings/Radio/Network/Set{0}/Baudrate", 0, 0, 2));
+			AddSetting(new BlockElementBitfield(this, 22, 3, 1, "/Configuration/Settings/Radio/Network/Set{0}/ClockTuning/TTS", 0, 0, 1));
+			AddSetting(new BlockElementUInt8(this, 23, "/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", 0xFF, new byte[] { 0, 127, 255, 255 }));
+			AddSetting(new BlockElementBinary(this, 24, 3, "/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", 0));
+			AddSetting(new BlockElementUInt8(this, 27, "/Configuration/Settings/Radio/Network/Set{0}/AntennaTuning", 0x80));
+			AddCapability("/Configuration/Capabilities/Radio/Network/ScannerType", ScannerType.Scan48048252);
+		}
+	}
+
+	/// <summary>
 	/// Version 6 layout of 25 bytes. A big-endian 32-bit frequency sits at offsets 16 to 19, and
 	/// byte 20 carries only the baud rate bitfield.
 	/// </summary>
-	class Block4800_4807_V6 : Block
+	class Block4800_4807_V6 : Block4800_4807
 	{
 		public Block4800_4807_V6()
-			: base(0x4800, 0x4807, 6, 25)
+			: base(6, 25)
 		{
             AddSetting(new BlockElementString(this, 0, 16, "/Configuration/Settings/Radio/Network/Set{0}/Name", string.Empty));
 			AddSetting(new BlockElementUInt32(this, 16, ByteOrder.BigEndian, "/Configuration/Settings/Radio/Network/Set{0}/Frequency", 0));
@@ -104,46 +134,5 @@
 			AddSetting(new BlockElementBinary(this, 22, 3, "/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", 0));
 			AddCapability("/Configuration/Capabilities/Radio/Network/ScannerType", ScannerType.Scan48048252);
 		}
-		/// <summary>
-		/// Same two checks as version 5, over the same per-set paths.
-		/// </summary>
-		protected override void Relation(Settings.Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
-		{
-			int relativeIndex = RelativeIndex(storageDefinition);
-			string pocsagPlusSeparatorPath = Path("/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", relativeIndex);
-			string eomCharacterPath = Path("/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", relativeIndex);
-			byte[] pocsagPlusSeparator;
-			byte eomCharacter;
-			if (configuration.GetBinary(pocsagPlusSeparatorPath, out pocsagPlusSeparator) == null && configuration.GetByte(eomCharacterPath, out eomCharacter) == null && eomCharacter != 0xFF)
-			{
-				foreach (byte separatorCharacter in pocsagPlusSeparator)
-				{
-					if (separatorCharacter == eomCharacter)
-					{
-						report.Add(new UnspecifiedIssue(Classification.Warning, pocsagPlusSeparatorPath));
-						break;
-					}
-				}
-			}
-
-			byte modulation;
-			if (configuration.GetByte("/Configuration/Settings/Pocsag/Decoder/Modulation", out modulation) == null && modulation == 1)
-			{
-				string baudratePath = String.Format("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", relativeIndex);
-				string namePath = String.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", relativeIndex);
-				string frequencyPath = String.Format("/Configuration/Settings/Radio/Network/Set{0}/Frequency", relativeIndex);
-				byte baudrate;
-				if (configuration.GetByte(baudratePath, out baudrate) == null && baudrate != 1)
-				{
-					string name;
-					uint frequency;
-					if ((configuration.GetString(namePath, out name) == null && !string.IsNullOrEmpty(name)) ||
-						(configuration.GetUInt32(frequencyPath, out frequency) == null && frequency > 0))
-					{
-						report.Add(new NotSupportedIssue(Classification.Error, baudratePath, "/Configuration/Settings/Pocsag/Decoder/Modulation", baudrate));
-					}
-				}
-			}
-		}
 	}
 }
